Dropping a stash item on a slot goes wrong when the stash contents shift during the drop. Equipping through the WATC slot probably takes the item out of the stash, and the code then looks at whatever now sits at the old position. A potion that slid into that place can be consumed by accident, or the drop can fail outright if the place is empty. Every step of a drop should concern only the item the player dragged. An item dropped on another stash slot does not move, so it should also remain the tracked one, not the slot under the cursor.

The weakness is that DroppedOn treats `item` as if it were a fixed value. It is used after `player.Equip` and `player.Unequip` in the same way as before them, but its value depends on what the stash or the player slot holds at that moment. The lines I am changing already hint at this: the unequip branch copies `item` into `storedItem`, because it has to find the item again later. The equip branch takes no such precaution.

The risky sequence is a drag from the stash to a slot of type WATC. The handler first calls `player.Equip(item, index)`, which probably removes the item from the inventory. The next condition then asks for `item.ItemType` again to decide whether a potion has been dropped. By then the answer may concern another item, or there may be no item to ask. The `&&` chain only gets as far as that read when the target is WATC and the source is Stash, so other drops do not reach the second lookup.

Take a stash of six items, with armor at position 4 and a potion at position 5, and suppose equipping closes the gap. The player drops the armor on WATC. Under the present lines `item` is now the potion, its type is Usable, and `playerStash.ConsumeItem(item)` uses it up. With only five items, position 4 is empty after the equip, `item` is probably null, and reading `ItemType` throws before `playerStash.UpdateStash()` is reached. Under the new lines `draggedItem` is still the armor in both cases, the Usable test is false, and the handler goes on to the refresh.

The fix is to read the slot once, at the null check, and let every later step work on that reference. I considered only moving the consume check above the equip call, which would also avoid the second read. That would change the order for a potion dropped on WATC, which today is passed to `Equip` and then to `ConsumeItem`, and it would leave the next person free to reintroduce the same mistake. Holding the reference keeps the order and removes the dependence on slot contents. The move between player slots uses the held item too. Neither `Equip` nor `Unequip` runs on that path, so it receives the same item as now.

The index tracker has a related gap. It starts out as `targetSlot.Index` and is replaced by an inventory lookup only when an item comes off a player slot. For a drag from one stash position to another, nothing in the handler moves the item, yet the tracker points at the target. Dragging from position 2 to position 7 gives 7, which is a different item or an empty place. With the lookup applied to every stash target, the same drag gives 2, as long as the stash order is unchanged. The unequip case gets the same lookup as before.

That lookup relies on `GetItemIndex` telling two similar items apart. If it compares by value instead of by reference, two identical potions could resolve to the first one. The unequip path already carries that assumption, but stash-to-stash drops now share it, so it still has to be checked in the inventory class.

`IsDropOk` needs a matching adjustment. It receives an item type but reads `item.EquipsInHand` from the slot, so its answer mixes an argument with current state. Passing the dragged item makes both facts come from one source. The method is private and its rules stay as they are. PlayerStash attaches this component with `AddComponent`, and no public member changes, so that still works.

Tests should pin down three drops: armor onto WATC with a potion directly behind it, where the potion must survive; the last stash item onto WATC, which must complete without an exception; and a stash item onto another stash position, where the tracked index must be that of the dragged item. A potion dropped on WATC should still be consumed, and an unequipped item should still be found at its new stash index.

@@ -50,43 +50,50 @@
 		var player = MasterManager.Instance.playerSelectedGO;
 		if (player == null || targetSlot == null) return;
  
-		if (item == null) {
+		// Hold on to the dragged item: equipping or unequipping below can change
+		// what this slot contains, so the item property must not be read again
+		Item draggedItem = item;
+		if (draggedItem == null) {
 			Debug.Log("Item some how null");
 			return;
 		}
 		// if an item is dropped somwhere invalid, don't do anything
-		if (!IsDropOk(item.ItemType, targetSlot.slotType)) {
+		if (!IsDropOk(draggedItem, targetSlot.slotType)) {
 			Debug.Log("Stash: Drop is not valid");
 			return;
 		}
 
-		// Store where to find the item at the end (in case it is moved to the stash)
+		// Store where to find the item at the end
 		System.Func<int> itemTracker = () => targetSlot.Index;
 
-		// Get a bit ugly - by linking item
+		// The stash decides where an item is kept, not the slot it was dropped on:
+		// an unequipped item can end up anywhere, and a stash item stays where it was
+		if (targetSlot.slotType == PlayerStash.SlotType.Stash) {
+			itemTracker = () => playerStash.inventory.GetItemIndex(draggedItem);
+		}
+
+		// unequip the item if it goes from a player slot to the stash
 		if (slotType != PlayerStash.SlotType.Stash && targetSlot.slotType == PlayerStash.SlotType.Stash) {
-			Item storedItem = item;
-			itemTracker = () => playerStash.inventory.GetItemIndex(storedItem);
-			player.Unequip(item, Index);
+			player.Unequip(draggedItem, Index);
 		}
 
 		var itemTypeToEquipInWATC = ItemType.Unknown;
 		// equip the item if point to a player slot
 		if (slotType == PlayerStash.SlotType.Stash && targetSlot.slotType != PlayerStash.SlotType.Stash)
 		{
-			itemTypeToEquipInWATC = item.ItemType; // remember type so we can e.g. select the right slot in WATC later
-			var index = item.SlotRequirement <= 1 ? targetSlot.Index : 0; // in case we equip a sinlge weapon, correct index to 0
-			player.Equip(item, index);
+			itemTypeToEquipInWATC = draggedItem.ItemType; // remember type so we can e.g. select the right slot in WATC later
+			var index = draggedItem.SlotRequirement <= 1 ? targetSlot.Index : 0; // in case we equip a sinlge weapon, correct index to 0
+			player.Equip(draggedItem, index);
 		}
 
 		// consume item in case it's a potion and dropped to WATC
-		if (targetSlot.slotType == PlayerStash.SlotType.WATC && slotType == PlayerStash.SlotType.Stash && item.ItemType == ItemType.Usable) {
-			playerStash.ConsumeItem(item);
+		if (targetSlot.slotType == PlayerStash.SlotType.WATC && slotType == PlayerStash.SlotType.Stash && draggedItem.ItemType == ItemType.Usable) {
+			playerStash.ConsumeItem(draggedItem);
 		}
 		
 		// MOVE the item from one place in the player's inventory to another
 		if (IsOkToMoveItemBetween(slotType, targetSlot.slotType))
-			player.MoveEquipment(item, Index, targetSlot.Index);
+			player.MoveEquipment(draggedItem, Index, targetSlot.Index);
 		
 			
 		playerStash.UpdateStash();
@@ -108,7 +115,9 @@
 			playerStash.ChooseItem(targetSlot.slotType, itemTracker() );
 	}
 
-	bool IsDropOk(ItemType itemType, PlayerStash.SlotType slotType) {
+	bool IsDropOk(Item draggedItem, PlayerStash.SlotType slotType) {
+		var itemType = draggedItem.ItemType;
+
 		// if the item can be equipped or used, then only allow targetting the player slots
 		if (itemType == ItemType.Armor ||
 		    itemType == ItemType.Shield ||
@@ -124,7 +133,7 @@
 			return false;
 		}
 
-		if (item.EquipsInHand) {
+		if (draggedItem.EquipsInHand) {
 			if (slotType == PlayerStash.SlotType.Weapon || slotType == PlayerStash.SlotType.OffHand) {
 				return true;
 			}
